When a password is judged by `IsValid`, the answer is a single true or false, and the application leaves no trace of how it came about. A rule that was never run counts as passed, so an accepted password can look fully vetted when most of the rules were skipped. Whoever investigates a site's rules needs the diagnostic trace output to name the rules that failed and those that were never checked. Stay silent when all six rules ran and passed. The password, its length and its symbol counts must never appear there. Results and error messages stay as they are.

`IsValid` folds six flags into one boolean with a chain of `&&` and returns it. Once it has returned, the flags are private and the caller holds only true or false. The comment in the method says openly that unchecked rules count as passed, so true covers two quite different situations: every rule ran and held, or some rules were never asked about. Nothing in the method records which one applies.

That matters because the rules are applied piecemeal. Existing callers already run only some of the checks on an object before asking for the overall verdict, so a partial run is legitimate and must keep its result. I therefore don't want to turn an unchecked rule into a failure or an exception. The missing piece is an account of the verdict for the person diagnosing it, and the framework's own `Trace` class gives that without a new dependency or a change to any signature.

To separate "passed" from "never checked" I need a third state, which the flags don't have, since they start true. The message fields do have it: they carry no initialiser, so they are null on a fresh object. Each check should assign its message even when the rule holds; I still have to confirm that for all six, because the scheme rests on it. Six extra booleans would say the same thing and give every check one more thing to keep in step. I prefer to rely on null and write that down beside the fields, so nobody later initialises them to an empty string and quietly breaks the report.

Take the password "abc" with a minimum length of 8, a minimum of one lower case letter and a minimum of one upper case letter. Today `IsValid` returns false and writes nothing. With the change it still returns false, and the trace line reads "Password check failed: failed rules = min length, min upper chars; rules not checked = max length, min non-alphanumeric chars, min special chars". The lower case rule appears in neither list because it ran and held.

Now take "abc" with only a minimum length of 3 checked. Today the result is true, with no hint that one rule out of six was consulted. Afterwards it is still true, but the line says "Password check passed: failed rules = none; rules not checked = max length, min non-alphanumeric chars, min upper chars, min lower chars, min special chars". This is the case I care about most, since the boolean alone is misleading there.

What goes into the line needs restraint. Trace output can end up in files or in a debugger, so it must hold only fixed rule names. The existing error messages are tempting to reuse, but they are built to carry details of the password being checked, such as its current length, so I use them only for the null test and never write their text. I also use the information level for both outcomes: a rejected password is ordinary behaviour of this class, not a fault in the program.

There are limits to accept. If all six checks ran and held, both lists are empty and nothing is written, which keeps the output quiet for the uninteresting case. Each call to `IsValid` that has something to say writes its own line, so a caller that polls it repeatedly gets repeated lines. A rule switched off through its limit will probably show up as checked, because its method was still called; the line speaks of checks that were never made, not of limits that had no effect.

A test should attach a listener writing to a string, run the two examples and compare the rule names in both lists. It should also confirm that a fully checked, valid password writes nothing, and that a distinctive password never occurs in the captured text. The boolean results should be asserted alongside, since tracing must not influence them.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Com.SelveDex.Common.Helpers
 {
@@ -14,6 +15,8 @@
 
         private string password;
 
+        // Every error message stays null until its check has been called. The trace line of IsValid
+        // relies on this to tell an unchecked rule from a passed one, so do not initialize them here.
         private String errorMessageMinLength;
 
         private String errorMessageMaxLength;
@@ -237,7 +240,9 @@
         {
             // Combines the results of the latest call to each check; unchecked rules count as
             // passed.
-            return isMinLengthValid && isMaxLengthValid && isMinNonAlphanumericCharsValid && isMinUpperCharsValid && isMinLowerCharsValid && isMinSpecCharsValid;
+            bool isValid = isMinLengthValid && isMaxLengthValid && isMinNonAlphanumericCharsValid && isMinUpperCharsValid && isMinLowerCharsValid && isMinSpecCharsValid;
+            TraceOutcome(isValid);
+            return isValid;
         }
 
         /// <summary>
@@ -283,6 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Traces which rules failed and which were never checked; silent when all rules ran and passed.
+        /// Only rule names are written, never the password, its length or its symbol counts.
+        /// </summary>
+        private void TraceOutcome(bool isValid)
+        {
+            StringBuilder failed = new StringBuilder();
+            StringBuilder notChecked = new StringBuilder();
+            AddRuleName(failed, notChecked, "min length", errorMessageMinLength, isMinLengthValid);
+            AddRuleName(failed, notChecked, "max length", errorMessageMaxLength, isMaxLengthValid);
+            AddRuleName(failed, notChecked, "min non-alphanumeric chars", errorMessageMinNonAlphanumericChars, isMinNonAlphanumericCharsValid);
+            AddRuleName(failed, notChecked, "min upper chars", errorMessageMinUpperChars, isMinUpperCharsValid);
+            AddRuleName(failed, notChecked, "min lower chars", errorMessageMinLowerChars, isMinLowerCharsValid);
+            AddRuleName(failed, notChecked, "min special chars", errorMessageMinSpecChars, isMinSpecCharsValid);
+
+            if (failed.Length == 0 && notChecked.Length == 0)
+                return;
+            Trace.TraceInformation("Password check {0}: failed rules = {1}; rules not checked = {2}",
+                                   isValid ? "passed" : "failed",
+                                   failed.Length > 0 ? failed.ToString() : "none",
+                                   notChecked.Length > 0 ? notChecked.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Adds the rule's name to the list it belongs to; a rule that ran and passed goes to neither.
+        /// </summary>
+        private static void AddRuleName(StringBuilder failed, StringBuilder notChecked, string name, string message, bool isRuleValid)
+        {
+            if (message != null && isRuleValid)
+                return;
+            StringBuilder names = message == null ? notChecked : failed;
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(name);
+        }
+
         private int CountAlphaNumSym()
         {
             int count = 0;
